The copies of the hint stars and the leave, watch-out and relaxed-mode dialogs made for the hidden location are only partly tied to the hidden camera. Their backgrounds and score markers sometimes follow the camera offset, while buttons, arrows and stars sit at fixed X numbers that assume 10000. Anyone who moves the hidden background gets dialogs torn apart. Every such copy should keep its place relative to the hidden camera, and a shared position should be stated only once. With the offset at 10000, nothing may move on screen.

The scene builder clones most overlay elements twice, once for the main picture and once for the hidden location. The second clone is meant to be the first one moved right to where the hidden camera stands and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The vertical half of that rule is applied everywhere I am touching. The horizontal half is not, and that is the weakness I want to remove.

Some hidden copies take their X from POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU: the score markers, the leave dialog's backdrop, the times-up backdrop and its try-again button. Others carry a finished number instead. The hint stars use 9077, the leave buttons 9790 and 10210, the watch-out panel and its OK button 10687, its arrow 10697, the relaxed-mode panel and its OK button 10517, and the hidden toggle 10147.

Those numbers are not independent design choices. The comment beside the hint stars says outright that 9077 is -923 plus 10000 and that the literal does not follow the constant. The rest read the same way: 9790 is -210 plus 10000, 10687 is 687 plus 10000, 10517 is 517 plus 10000. Each is a main-scene X with the camera offset already folded in by hand.

The leave dialog shows best why this matters, because it mixes both styles. Suppose the camera offset becomes 12000. The hidden backdrop moves to 12000, but the Yes button stays at 9790 and the No button at 10210. Yes ought to be 210 units left of the backdrop's centre and is 2210 units left of it instead, so the player most likely sees a dialog with no buttons to press.

With positions derived from the main scene, the same offset gives 12000 for the backdrop, 11790 for Yes and 12210 for No, so the layout stays symmetric. At an offset of 10000 the same calculation gives 9790 and 10210, exactly today's numbers. The hint star behaves alike: -923 gives 9077 at 10000 and 11077 at 12000, where the present line would keep it at 9077.

The smallest repair would be to replace each literal with a sum, such as the constant plus 687. That fixes the horizontal rule but still leaves every coordinate written twice, once for each location, and leaves two offsets to remember on each hidden line. The next person to shift the watch-out panel would have to change two numbers and could easily change one. I prefer to state the main position once and let both clones come from it.

So I want two small private methods. PozicijaNaSkrivenojLokaciji turns a main-scene point into its counterpart on the hidden location, adding the camera offset to X and subtracting the vertical offset from Y. KlonirajNaObeLokacije takes a template and one point, and fills both targets through out parameters: the main clone first, then the hidden one. The creation order within each pair therefore stays as it is.

I considered a method that returns just one clone and is called twice, but it would bring the repeated coordinates straight back. Out parameters keep the two targets next to each other on one line and accept both plain fields and array slots, which the hint stars and score markers need. I declare the template parameter as Object, since Instantiate accepts that and its result is cast to GameObject anyway; the helper then does not depend on how a template field is declared.

The relaxed-mode toggle does not fit the pair. Its main version is an existing UI toggle that is only moved through localPosition, while the hidden version is a cloned sprite raised by an extra 42 units. I keep that clone as its own Instantiate call but give it its point through the position method, with 147 as the main-scene X and the 42 added to Y beforehand. I do not substitute RELAXED_MODE_TOGLE_KOORDINATA_X, because that is a local position in the toggle's parent and nothing here says it equals 147.

Adding the 42 before subtracting the vertical offset rather than after changes only the order of the arithmetic. For coordinates of this size, whole or nearly whole numbers, I expect no visible difference. The X sums are whole numbers far below the point where a float loses precision, so 697 plus 10000 is exactly 10697 and the arrow does not drift.

The watch-out arrow needs its half turn on both copies. The shared method always clones with Quaternion.identity, so both rotation lines stay and simply run after the pair exists. The hint stars keep their two scale lines for a similar reason: the main copy uses vrednostZumiranja and the hidden one vrednostZumiranjaSkrivenaLokacija, so scaling cannot be folded into the cloning.

One ordering detail is worth knowing. Array slots passed as out arguments are resolved before the method starts, so a hidden-star array that is too short stops the loop before the main star of that index is cloned, not just after. It is still an IndexOutOfRangeException that leaves the scene half built, and correctly sized arrays never reach it. GamePlayUcitaj itself keeps its name and empty parameter list, so the call from the level's initialisation part is unaffected.

Several comments become false and have to change along with the code. The file header says hidden copies may be shifted by a literal X, and the hint-star comment lists the stray numbers. The leave dialog's remark about a layout around 10000 should speak of the hidden camera instead. The header should also say that the hidden background, its frame and its items move only in X, so nobody routes those through a method that also lowers them.

A check should build the scene and compare each hidden clone with its main partner: X differs by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and Y by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, for the stars, markers, buttons, panels and arrow. The toggle deserves its own assertion, at 147 plus the offset and 42 above the plain shift. The declared value of the camera constant still has to be confirmed; the existing numbers imply 10000, and if it is anything else, the copies that used literals will move into line with their backdrops.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole Level08 scene in one pass. It first runs the Preuzmi/Postavi/Uzmi helpers, then
  * clones each "mustra" template into its matching live field at fixed coordinates. Most elements
- * get a second copy for the hidden background, shifted right by
- * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU or by a literal X, and usually down by
- * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. UI text objects that already exist are not cloned; they
+ * get a second copy for the hidden background. Most of those copies take their position from
+ * PozicijaNaSkrivenojLokaciji, which moves the main position right by
+ * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The
+ * hidden background itself, its frame and its items move only in X.
+ * UI text objects that already exist are not cloned; they
  * are moved, scaled and given their starting strings. Large pools of star objects are created up
  * front at the origin, and nothing here checks for a missing template or a too-short target array.
  */
@@ -170,13 +172,10 @@
 		// sizeZvezdiceZaHint[i] 0.4, the scale is 0.6. Z is set to 0.
 		for(int i = 0; i < 8; i++)
 		{
-			zvezdicaZaHint[i] = (GameObject) Instantiate (mustraZvezdicaZaHint, new Vector3(-923f, -485f, 0f), Quaternion.identity);
+			KlonirajNaObeLokacije (mustraZvezdicaZaHint, -923f, -485f, out zvezdicaZaHint[i], out zvezdicaZaHintSkriveneLokacije[i]);
+
+			// Each location has its own zoom value, so the two copies are scaled separately.
 			zvezdicaZaHint[i].transform.localScale = new Vector3( vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f );
-
-			// 9077 is -923 plus 10000. This literal does not follow
-			// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and the same holds for 9790, 10210, 10687,
-			// 10697, 10517 and 10147 further down.
-			zvezdicaZaHintSkriveneLokacije[i] = (GameObject) Instantiate (mustraZvezdicaZaHint, new Vector3(9077f, -485f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3( vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f );
 		}
 
@@ -193,10 +192,8 @@
 			if(brojPoenaPredmeta [i] == 250)
 				zvezdicaPrikazaPoena = 2;
 
-			prikazPoena [i] = (GameObject) Instantiate (mustraPrikazPoena [zvezdicaPrikazaPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
-			// The hidden-location marker moves in both axes: X by the camera offset and Y down by
-			// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-			prikazPoenaSkrivenaLokacija [i] = (GameObject) Instantiate (mustraPrikazPoena [zvezdicaPrikazaPoena], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			// Both locations get a marker for every item, whichever of the two the item is in.
+			KlonirajNaObeLokacije (mustraPrikazPoena [zvezdicaPrikazaPoena], POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], out prikazPoena [i], out prikazPoenaSkrivenaLokacija [i]);
 		}
 		// Creates 3500 stars for each location, 7000 objects in this single call, all at the
 		// origin with z = 1 until something else moves them.
@@ -269,24 +266,18 @@
 			prikazZvezdicaPoenSidro [i] = (GameObject) Instantiate (mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
 		}
 
-		// The leave dialog exists twice. The copy for the hidden location moves right by the
-		// camera offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so it lines up with the
-		// other hidden-location copies.
-		leaveCurrentLevelPozadina = (GameObject) Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		leaveCurrentLevelPozadinaSkrivenaLokacija = (GameObject) Instantiate (mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		// The leave and times-up dialogs exist twice. Only the main position is written here;
+		// the copy for the hidden location is derived from it, so a dialog keeps its layout when
+		// the hidden camera is moved.
+		KlonirajNaObeLokacije (mustraLeaveCurrentLevelPozadina, 0f, 0f, out leaveCurrentLevelPozadina, out leaveCurrentLevelPozadinaSkrivenaLokacija);
 
 		// Yes and No sit at -210 and 210, symmetric about the dialog's centre at X 0. Their hidden
-		// copies repeat that layout around 10000.
-		leaveCurrentLevelYes = (GameObject) Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3(-210f, -160f, 0f), Quaternion.identity);
-		leaveCurrentLevelYesSkrivenaLokacija = (GameObject) Instantiate (mustraLeaveCurrentLevelYes [0], new Vector3(9790f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		leaveCurrentLevelNo = (GameObject) Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3(210f, -160f, 0f), Quaternion.identity);
-		leaveCurrentLevelNoSkrivenaLokacija = (GameObject) Instantiate (mustraLeaveCurrentLevelNo [0], new Vector3(10210f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		timesUpPozadina = (GameObject) Instantiate (mustraTimesUpPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		timesUpPozadinaSkrivenaLokacija = (GameObject) Instantiate (mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		timesUpTryAgain = (GameObject) Instantiate (mustraTimesUpTryAgain [0], new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity);
-		timesUpTryAgainSkrivenaLokacija = (GameObject) Instantiate (mustraTimesUpTryAgain [0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		// copies repeat that layout around the hidden camera.
+		KlonirajNaObeLokacije (mustraLeaveCurrentLevelYes [0], -210f, -160f, out leaveCurrentLevelYes, out leaveCurrentLevelYesSkrivenaLokacija);
+		KlonirajNaObeLokacije (mustraLeaveCurrentLevelNo [0], 210f, -160f, out leaveCurrentLevelNo, out leaveCurrentLevelNoSkrivenaLokacija);
+
+		KlonirajNaObeLokacije (mustraTimesUpPozadina, 0f, 0f, out timesUpPozadina, out timesUpPozadinaSkrivenaLokacija);
+		KlonirajNaObeLokacije (mustraTimesUpTryAgain [0], 0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, out timesUpTryAgain, out timesUpTryAgainSkrivenaLokacija);
 
 		levelFinishedPozadina = (GameObject) Instantiate (mustraLevelFinishedPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
 
@@ -302,24 +293,20 @@
 
 		levelFinishedContinue = (GameObject) Instantiate (mustraLevelFinishedContinue [0], new Vector3(0f, -200f, 0f), Quaternion.identity);
 
-		watchOutPozadina = (GameObject) Instantiate (mustraWatchOutPozadina, new Vector3(687f, 50f, 0f), Quaternion.identity);
-		watchOutPozadinaSkrivenaLokacija = (GameObject) Instantiate (mustraWatchOutPozadina, new Vector3(10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		watchOutOK = (GameObject) Instantiate (mustraWatchOutOK [0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-		watchOutOKSkrivenaLokacija = (GameObject) Instantiate (mustraWatchOutOK [0], new Vector3(10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		watchOutStrelica = (GameObject) Instantiate (mustraWatchOutStrelica, new Vector3(697f, 420f, 0f), Quaternion.identity);
-		// A 180 degree turn around Z flips the arrow sprite upside down. The hidden copy gets the
-		// same turn separately, because Instantiate here always passes Quaternion.identity.
+		KlonirajNaObeLokacije (mustraWatchOutPozadina, 687f, 50f, out watchOutPozadina, out watchOutPozadinaSkrivenaLokacija);
+		KlonirajNaObeLokacije (mustraWatchOutOK [0], 687f, WATCH_OUT_OK_KOORDINATA_Y, out watchOutOK, out watchOutOKSkrivenaLokacija);
+		KlonirajNaObeLokacije (mustraWatchOutStrelica, 697f, 420f, out watchOutStrelica, out watchOutStrelicaSkrivenaLokacija);
+		// A 180 degree turn around Z flips the arrow sprite upside down. Both copies are turned
+		// here, because KlonirajNaObeLokacije always passes Quaternion.identity.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0f,0f,180f);
-		watchOutStrelicaSkrivenaLokacija = (GameObject) Instantiate (mustraWatchOutStrelica, new Vector3(10697f, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f,0f,180f);
 
-		relaxedModePozadina = (GameObject) Instantiate (mustraRelaxedModePozadina, new Vector3(517f, 50f, 0f), Quaternion.identity);
-		relaxedModePozadinaSkrivenaLokacija = (GameObject) Instantiate (mustraRelaxedModePozadina, new Vector3(10517f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		relaxedModeOK = (GameObject) Instantiate (mustraRelaxedModeOK [0], new Vector3(517f, -210f, 0f), Quaternion.identity);
-		relaxedModeOKSkrivenaLokacija = (GameObject) Instantiate (mustraRelaxedModeOK [0], new Vector3(10517f, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		// The hidden toggle is raised an extra 42 units compared with the plain Y offset used by
-		// the other hidden copies.
-		relaxedModeToggleSkrivenaLokacija = (GameObject) Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], new Vector3(10147f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+		KlonirajNaObeLokacije (mustraRelaxedModePozadina, 517f, 50f, out relaxedModePozadina, out relaxedModePozadinaSkrivenaLokacija);
+		KlonirajNaObeLokacije (mustraRelaxedModeOK [0], 517f, -210f, out relaxedModeOK, out relaxedModeOKSkrivenaLokacija);
+		// The toggle is not cloned as a pair: the main one is an existing UI object that is only
+		// moved, and the hidden one is a sprite. The sprite is raised an extra 42 units compared
+		// with the plain Y offset used by the other hidden copies.
+		relaxedModeToggleSkrivenaLokacija = (GameObject) Instantiate (mustraRelaxedModeToggleSkrivenaLokacija [0], PozicijaNaSkrivenojLokaciji (147f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f), Quaternion.identity);
 		levelTimedRelaxedModeToggle.transform.localPosition = new Vector3 (RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0f);
 		// A player mode of 0 turns the toggle off and shows sprite 0 on the hidden copy; any other
 		// value turns it on and shows sprite 1. The sprite is read from the template's
@@ -422,4 +409,23 @@
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178f, 0f);
 	}
 
+	/// <summary>
+	/// Gives the point on the hidden location that matches the main-scene point (x, y): right by
+	/// the hidden camera's X and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, with Z at 0.
+	/// </summary>
+	private Vector3 PozicijaNaSkrivenojLokaciji(float x, float y)
+	{
+		return new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+	}
+
+	/// <summary>
+	/// Clones one template twice: at the main-scene point (x, y), then at the matching point on
+	/// the hidden location. Both clones are unrotated and keep the template's scale.
+	/// </summary>
+	private void KlonirajNaObeLokacije(Object mustra, float x, float y, out GameObject glavnaKopija, out GameObject skrivenaKopija)
+	{
+		glavnaKopija = (GameObject) Instantiate (mustra, new Vector3(x, y, 0f), Quaternion.identity);
+		skrivenaKopija = (GameObject) Instantiate (mustra, PozicijaNaSkrivenojLokaciji (x, y), Quaternion.identity);
+	}
+
 }
